CleanerWarehouseClient is a thin adapter over a pollution-management building, but it takes more reading than it should. Some members that only hand back one value use the short arrow form, while others of the same kind use full blocks. The needed-amount call is packed into one overlong line, and so is the construction of each pull prediction, which sits in the middle of the loop that collects them. Please simplify these members so each answer is easy to see and the class follows one style. Behaviour, public signatures and results must stay exactly the same.

The members I care about here are all translations. canPush is always false, canPull is always true, GetNeededProducts wraps the building's entries, CountNeededAmount forwards to CountNeededAmountCommon, and the prediction loop turns each listed product into a PredictedRecurringTransport. None of them contains real logic. The awkwardness is that the form hides this: four lines of property block surround a single literal, and two long lines carry five arguments and three assigned fields.

The class already has a shorter idiom for this. pollutionManagement is written with an arrow, and so is hasAllNeededProducts, right beside the block-bodied members. So I am not bringing a new style in, only finishing the one that is there. canPush and canPull become one line each, and next to each other they state plainly that this client pulls and never pushes. GetNeededProducts and CountNeededAmount are single return statements, so they fit the same form as methods.

The cycles property just above canPush stays as it is. It has a setter, so it needs an accessor block anyway, and shortening the accessors themselves relies on a newer language version than arrow properties and methods do. I would have to check what the project compiles with, and the gain is too small to justify that.

For CountNeededAmount I put each argument on its own line. The call passes the ingredient, the building's count of it, infiniteCycles, cycles and a trailing false, and on one line that last literal is easy to miss. I would like to label it, but the parameter's name belongs to the base helper and I will not guess it. The comment about what goes to the helper is still true, so it moves above the method, since an arrow body has no natural place for it.

The loop is the one place where two concerns are mixed: adding one entry per product, and deciding what an entry contains. I want a small private method that takes a Product and returns its prediction, leaving the loop with a single Add. The comment splits along the same line. That there is one entry per product stays in the loop, while the explanation of amount and interval goes to the method that sets them. A LINQ Select would also separate the two, but the method appends to the list it later returns, and a plain foreach shows that more directly.

I also considered a shared property for the building's product list, because both GetNeededProducts and CountNeededAmount go through pollutionManagement.products. I decide against it. One needs the entries and the other a count, so the property would save only a short prefix and add another name to look up. It would also have to spell out the list's type, which nothing in these members does today.

Take a building that lists one product with amount 5 and has daysToCleanup of 10. Today the loop adds an entry with amount 5, daysInterval 10 and that product's definition. Afterwards the new method builds the same entry from the same three reads, in the same order, and the loop adds it. For the needed amount, suppose the building counts 3 of an ingredient and cycles is 2. Both forms call the helper with that ingredient, 3, the current infiniteCycles, 2 and false, so whatever the helper returns is unchanged.

The edge cases keep their outcome too. A building with no entries gives the loop nothing to add, and the list comes back as it stood before the loop. A product listed twice still gives two entries, because nothing merges them before or after. The interval is still read from the building for each product, not once up front, so there is no new moment at which a value could go stale. A missing product or building would fail on the same member accesses as now, only one call deeper for the prediction.

Every public member keeps its name, parameters, return type and override, and the only new member is private, so callers have nothing to adapt to. A useful test would fix what matters through this refactor: canPush false and canPull true, and two listed products with different amounts giving two predictions in listed order, each with its own amount and definition and the building's daysToCleanup as interval. Passing in a list that already holds an entry would also confirm that the new ones are added after it.

@@ -24,15 +24,9 @@
             set { _cycles = value; }
         }
 
-        public override bool canPush
-        {
-            get { return false; }
-        }
+        public override bool canPush => false;
 
-        public override bool canPull
-        {
-            get { return true; }
-        }
+        public override bool canPull => true;
 
         public PollutionManagementBuilding pollutionManagement => _pollutionManagement.Get(this);
 
@@ -42,17 +36,18 @@
         /// </summary>
         public override bool hasAllNeededProducts => pollutionManagement.IsCleaning;
 
-        public override ReadOnlyList<Product> GetNeededProducts()
-        {
-            return new ReadOnlyList<Product>(pollutionManagement.products.entries);
-        }
+        public override ReadOnlyList<Product> GetNeededProducts() =>
+            new ReadOnlyList<Product>(pollutionManagement.products.entries);
 
-        public override int CountNeededAmount(ProductDefinition ingredient, IActor actor)
-        {
-            // The building's listed count of this ingredient goes to the base helper along with
-            // infiniteCycles and cycles.
-            return CountNeededAmountCommon(ingredient, pollutionManagement.products.Count(ingredient), infiniteCycles, cycles, false);
-        }
+        // The building's listed count of this ingredient goes to the base helper along with
+        // infiniteCycles and cycles.
+        public override int CountNeededAmount(ProductDefinition ingredient, IActor actor) =>
+            CountNeededAmountCommon(
+                ingredient,
+                pollutionManagement.products.Count(ingredient),
+                infiniteCycles,
+                cycles,
+                false);
 
         public override void WriteMySettingsTo(object other)
         {
@@ -67,12 +62,23 @@
 
             foreach (Product resource in pollutionManagement.products.entries)
             {
-                // One entry per listed product; a product listed at 5 becomes 5 units every
-                // daysToCleanup days.
-                preAlloc.Add(new PredictedRecurringTransport { amount = resource.amount, daysInterval = pollutionManagement.daysToCleanup, definition = resource.definition });
+                // One entry per listed product.
+                preAlloc.Add(CreatePullPrediction(resource));
             }
 
             return preAlloc;
         }
+
+        /// <summary>
+        /// Describes the expected pull of one listed product; a product listed at 5 becomes 5 units
+        /// every daysToCleanup days.
+        /// </summary>
+        private PredictedRecurringTransport CreatePullPrediction(Product resource) =>
+            new PredictedRecurringTransport
+            {
+                amount = resource.amount,
+                daysInterval = pollutionManagement.daysToCleanup,
+                definition = resource.definition
+            };
     }
 }
